When a document's due date, calculation start date or assessment period fails the date check, the prepared request carries an empty string in its place and nothing else signals it. Whoever prepares the request has to inspect each date, two of them nested inside the guia, to learn that something went out blank. Callers should be able to ask, while preparing a request, which of the document's dates were left blank, named as they are in the document model, so they can hold back or correct it before sending. Existing calls must keep working and produce the same request.

Three dates reach the request as text: Vencimento on the request itself, and DataParaInicioDoCalculo and PeriodoApuracao inside the guia properties. Each one goes through ValidarDataPropriedadesDocumento and is then either formatted or replaced with string.Empty. The decision to blank a date is made right here, in a conditional expression, and the fact that it was made is thrown away at once.

The only trace is the empty string in the result. A caller who cares has to know which request fields hold dates, look at Vencimento, check whether Guia is null, and then go one level down into Propriedades. The names do not even line up fully: the model says PeriodoApuracao while the request says PeriodoDeApuracao. That is knowledge this class already has, so it is the natural place to offer the answer.

I want a second form of PrepararDocumentoRequest that takes the same document and also gives back, through an out parameter, the names of the dates that were blanked. An out parameter suits this because the list belongs to a single call. Keeping it in a field next to _arquivoBase64 and _utilidadesDiversas would make the answer depend on which document was prepared last, and a shared instance could mix up two documents.

I also considered throwing when a date fails the check. That would break documents that legitimately have no due date or no calculation start, and the present code plainly tolerates them by sending an empty string. Whether a blank date is acceptable depends on the document and on the caller, so the class should report it and not judge it. Adding a field to ApiDocumentosRequest is no better, since that object is what goes to the API and an extra member could end up in the payload.

The one-argument method stays with its exact signature and simply calls the new form, ignoring the list. The class is registered as the implementation of IDocumentoRequest and is also constructed directly with its two dependencies, so neither the constructor nor that method may move. Code that only holds the interface will not reach the new form until the contract offers it too; that is a separate step, and for now the concrete class provides it.

The three conditional expressions do the same thing with different dates, and each would now need to record a name as well. Repeating that inline is not really possible inside an object initializer, so I put it in one private method, FormatarDataDocumento. It receives the date, the model's name for it and the collection. If the check fails it adds the name and returns string.Empty; otherwise it returns the date in the same "yyyy-MM-dd'T'HH:mm" format. The parameter is a DateTime, which is probably the type of all three model properties given how they are formatted today.

Take a guia with Vencimento at 20 March 2024 10:30, PeriodoApuracao at 1 February 2024 00:00 and DataParaInicioDoCalculo never filled in, and assume the check accepts the first two and turns down the unfilled one. Today the request holds "2024-03-20T10:30", "2024-02-01T00:00" and an empty string, and the caller gets nothing more. With the new form the three texts are the same, and the list holds the single entry "DataParaInicioDoCalculo".

Now take a document that is not a guia, with none of its dates filled in, under the same assumption. Guia is null both before and after, and Vencimento is an empty string. The list contains only "Vencimento". The other two dates are never evaluated in that case, because RetornarGuiaDocumento is not called, and reporting them would be misleading: they are not part of that request at all. Passing the collection down the same path that builds the properties gives this result without any extra condition.

A null document still returns an empty ApiDocumentosRequest. The out parameter has to be assigned before that return, so the list is created ahead of the null test and comes back empty, never null. No date was turned down there, so an empty list is accurate, although a caller should not read it as proof that the request is complete.

For the names I use nameof on the model properties. The person who reads the list will go back and fix the document, so PeriodoApuracao is more useful than the request's PeriodoDeApuracao, and a rename in the model would carry over. The order follows the order in which the dates are evaluated: Vencimento first, then DataParaInicioDoCalculo, then PeriodoApuracao. The returned type is IReadOnlyList<string>, since callers have no reason to add to it.

Tests should pin down a guia with every date accepted, giving an empty list; a guia with every date turned down, giving the three names in that order; a document of another type, giving at most "Vencimento"; and a null document, giving an empty list that is not null. One more should prepare the same document through both forms and compare the date texts, because the older form now depends entirely on the new one.

@@ -1,5 +1,7 @@
 namespace Belvevik.OnPremises.EContador.Domain.Resources.IntegracaoDocumento
 {
+    using System;
+    using System.Collections.Generic;
     using Belvevik.OnPremises.EContador.Domain.Contracts.Entities.Documentos;
     using Belvevik.OnPremises.EContador.Domain.Contracts.Resources.ArquivoBase64;
     using Belvevik.OnPremises.EContador.Domain.Contracts.Resources.IntegracaoDocumento;
@@ -28,6 +30,23 @@
       /// <returns>Retorna a ApiDocumentosRequest com as propriedades necessarias para fazer a chamada da API criar e/ou retornar sobre um Documento.</returns>
       public ApiDocumentosRequest PrepararDocumentoRequest(IntegracaoDocumentos doc)
       {
+         IReadOnlyList<string> datasEmBranco;
+
+         return PrepararDocumentoRequest(doc, out datasEmBranco);
+      }
+
+      /// <summary>
+      /// Realiza a mesma conversao e informa quais datas do Documento foram enviadas em branco por nao passarem na validacao.
+      /// As datas da guia so sao avaliadas quando o Documento e do tipo Guia.
+      /// </summary>
+      /// <param name="doc">Model do Belvevik RM do Documento.</param>
+      /// <param name="datasEmBranco">Nomes das propriedades do model cujas datas ficaram em branco. Vazia quando nao houver nenhuma.</param>
+      /// <returns>Retorna a ApiDocumentosRequest com as propriedades necessarias para fazer a chamada da API.</returns>
+      public ApiDocumentosRequest PrepararDocumentoRequest(IntegracaoDocumentos doc, out IReadOnlyList<string> datasEmBranco)
+      {
+         var datasRecusadas = new List<string>();
+         datasEmBranco = datasRecusadas;
+
          if (doc == null)
          {
             return new ApiDocumentosRequest();
@@ -42,9 +61,9 @@
             Arquivo = _arquivoBase64.RetornarArquivoBase64(doc.CaminhoArquivo),
             ArquivoNome = doc.ArquivoNome,
             ArquivoExtensao = doc.ArquivoExtensao,
-            Vencimento = _utilidadesDiversas.ValidarDataPropriedadesDocumento(doc.Vencimento) ? doc.Vencimento.ToString("yyyy-MM-dd'T'HH:mm") : string.Empty,
+            Vencimento = FormatarDataDocumento(doc.Vencimento, nameof(doc.Vencimento), datasRecusadas),
             Valor = doc.Valor,
-            Guia = GerarPropriedadesGuiaDocumento(doc.TipoDocumento.ToString()) ? RetornarGuiaDocumento(doc) : null,
+            Guia = GerarPropriedadesGuiaDocumento(doc.TipoDocumento.ToString()) ? RetornarGuiaDocumento(doc, datasRecusadas) : null,
             DocumentoExternoId = doc.DocumentoExternoId
          };
       }
@@ -53,13 +72,14 @@
       /// Prepara os dados das Propriedades do Documento.
       /// </summary>
       /// <param name="doc">Model do Belvevik RM do Documento.</param>
+      /// <param name="datasEmBranco">Recebe os nomes das datas que ficaram em branco.</param>
       /// <returns>Retorna o obejto GuiaDocumento.</returns>
-      private ApiDocumentosRequest.PropriedadesGuia RetornarGuiaDocumento(IntegracaoDocumentos doc)
+      private ApiDocumentosRequest.PropriedadesGuia RetornarGuiaDocumento(IntegracaoDocumentos doc, ICollection<string> datasEmBranco)
       {
          return new ApiDocumentosRequest.PropriedadesGuia
          {
             Tipo = doc.TipoDocumento,
-            Propriedades = RetornarPropriedadesDocumento(doc)
+            Propriedades = RetornarPropriedadesDocumento(doc, datasEmBranco)
          };
       }
 
@@ -67,17 +87,36 @@
       /// Prepara os dados do Documento que entraram como propriedades.
       /// </summary>
       /// <param name="doc">Model do Belvevik RM do Documento.</param>
+      /// <param name="datasEmBranco">Recebe os nomes das datas que ficaram em branco.</param>
       /// <returns>Retorna o objeto Propriedades.</returns>
-      private ApiDocumentosRequest.Propriedades RetornarPropriedadesDocumento(IntegracaoDocumentos doc)
+      private ApiDocumentosRequest.Propriedades RetornarPropriedadesDocumento(IntegracaoDocumentos doc, ICollection<string> datasEmBranco)
       {
          return new ApiDocumentosRequest.Propriedades
          {
             CodigoReceita = doc.ReceitaCodigo,
-            DataParaInicioDoCalculo = _utilidadesDiversas.ValidarDataPropriedadesDocumento(doc.DataParaInicioDoCalculo) ? doc.DataParaInicioDoCalculo.ToString("yyyy-MM-dd'T'HH:mm") : string.Empty,
+            DataParaInicioDoCalculo = FormatarDataDocumento(doc.DataParaInicioDoCalculo, nameof(doc.DataParaInicioDoCalculo), datasEmBranco),
             NumeroReferencia = doc.NumeroReferencia,
             Observacao = doc.Observacao,
-            PeriodoDeApuracao = _utilidadesDiversas.ValidarDataPropriedadesDocumento(doc.PeriodoApuracao) ? doc.PeriodoApuracao.ToString("yyyy-MM-dd'T'HH:mm") : string.Empty
+            PeriodoDeApuracao = FormatarDataDocumento(doc.PeriodoApuracao, nameof(doc.PeriodoApuracao), datasEmBranco)
          };
+      }
+
+      /// <summary>
+      /// Formata a data no padrao esperado pela API ou, se ela nao passar na validacao, registra o seu nome e retorna em branco.
+      /// </summary>
+      /// <param name="data">Data do Documento.</param>
+      /// <param name="campo">Nome da propriedade do model que contem a data.</param>
+      /// <param name="datasEmBranco">Recebe o nome da propriedade quando a data ficar em branco.</param>
+      /// <returns>Retorna a data formatada ou uma string vazia.</returns>
+      private string FormatarDataDocumento(DateTime data, string campo, ICollection<string> datasEmBranco)
+      {
+         if (!_utilidadesDiversas.ValidarDataPropriedadesDocumento(data))
+         {
+            datasEmBranco.Add(campo);
+            return string.Empty;
+         }
+
+         return data.ToString("yyyy-MM-dd'T'HH:mm");
       }
 
       /// <summary>
